The Ice King's hurt state says the same things several times over. The wall and ceiling checks are near copies that differ only in their box, their debug colour and what they stop. The push velocity is worked out twice in a row, input is consumed on two separate paths, and the push direction sits in a field although only entering the state needs it. Tidy this so each rule is stated once and the reactions to a hit are easy to find. Knockback, stun, jump cancel, landing and obstacle behaviour must stay as they are in play.

The core of the problem is the pair of obstacle checks. CheckForWallObstacles and CheckForCeilingObstacles each build two corners from the collider bounds, draw a debug line, call Physics2D.OverlapAreaAll against the Terrain layer, loop over the results, skip nulls, set a flag and stop something. Only three things really differ: the offsets of the box, the colour of the line, and the reaction. Everything else is repeated, so a change to how terrain is queried has to be made twice and kept in step by hand.

The reactions are also buried. FixedUpdate tests wallHit and ceilingHit before calling the checks, but the flags are set deep inside a loop in another method. To learn that a wall zeroes horizontal input while a ceiling zeroes the rigidbody velocity, I have to read to the innermost line of each method. I want FixedUpdate to show the flag, the question and the consequence together, with the checks reduced to answering yes or no.

So I turn the two methods into predicates, IsTouchingWall and IsTouchingCeiling, which only describe their box, and give them one shared OverlapsTerrain that takes the corners and the debug colour. The setting of the flags and the stopping move up into FixedUpdate. The comment there, that each check stops running after its first hit until the next Enter, stays true because the flag is tested first and && skips the query once it is set.

An alternative is a single method taking four offsets plus a callback for the reaction. I decide against it. Four signed floats in a row are hard to read at the call site, and a delegate for a single statement hides the very thing I want visible. Named corners keep the geometry legible, and the sentence explaining each box can stay next to the numbers it explains.

The box values must not move. For a collider with min (2, 0) and max (4, 3), the wall box today runs from (1.7, 2.9) to (4.3, 0.1), and the ceiling box from (2.1, 3.3) to (3.9, 0.2). The new predicates read the bounds once into a local and apply the same offsets, so they yield the same corners, and the magenta and cyan lines are drawn between the same points.

One detail does differ. If two terrain colliders overlap the wall box, the present loop calls SetInputVelocityX(0f) twice; the new code calls it once. Setting an input velocity to zero a second time within the same step is probably harmless repetition, though that method belongs to the actor and is worth a quick look. The ceiling case is plainer, since it assigns Vector2.zero to the same property each time round the loop. With no overlap, neither version stops anything.

I keep the null test inside the shared loop instead of replacing it with a length check. The engine probably never hands back null entries, but both present loops guard against them, and a tidy-up is the wrong moment to drop that guard. Returning on the first non-null collider gives the same answer as running through them all, and I keep OverlapAreaAll for the same reason: it is the query already in use here.

The push has a smaller version of the same trouble. Enter writes attackDirection into a field, then multiplies by it a few lines later, and that is the only purpose the value serves. A field suggests state that outlives the call, which invites a reader to look for other uses. I move the choice into GetPushDirection, which returns the sign, and let Enter build force in one statement. The worked example about the actor at x 3 moves with the logic it describes.

Taking that example further, suppose AttackDirection is nonzero, the actor is at x 3, the attacker at x 5, HorizontalVelocity is 4 and VerticalVelocity is 6. Today the direction is -1 and force becomes (-4, 6). With the new lines GetPushDirection returns -1 and force is again (-4, 6). If AttackDirection is 0 and GetFacing gives 1, both versions also yield -1. When the two positions are level on x, Mathf.Sign returns 1 for zero, so the push goes right in either case.

I leave alone the test that sets applyForce when either component of force is nonzero. Folding it into a plain assignment looks tempting, but it is not quite equivalent: the present code never clears the flag in Enter, so an assignment could cancel a pending push if the state were entered twice before a physics step. Comparing force with Vector2.zero would also bring in Unity's approximate equality for vectors. Neither is worth a subtle difference, so that block keeps its shape.

In FixedUpdate the sum force + extraKnockbackVelocity is written once for the rigidbody and again for InputVelocity. The two must agree, so I compute it once as pushVelocity and assign it to both. With force at (-4, 6) and an extra knockback of (1, 0), both properties receive (-3, 6) before and after. The extra part still is not flipped by direction, as the comment just above says, and applyForce is still cleared straight afterwards.

ProcessInput calls Controls.ConsumeAll on the stunned path before returning, and again at the end of the other path, so the rule is simply that all input is always consumed. Putting !stunned in front of the A button test lets the final call serve both cases. The order matters: ButtonPressed is still not asked while stunned, which is important if its true argument has a side effect. Pressing A during the stun is still swallowed, and pressing it afterwards still removes this state, pushes Jump and starts it.

Update nests the landing test inside if (!stunned). Joining them into one condition says what the comment says: once the stun is over, landing or LumpyMove ends the state. I need parentheses around the two alternatives, otherwise LumpyMove alone would end a stun early. The expiry check just above still runs first, so a stun that ends this frame on the ground still leaves the state on this same frame. I keep reading the duration from args rather than storing an end time, because Initialize could replace args midway.

Callers should notice nothing. The Ice King's actor constructs the state with its extra knockback, the damage reaction calls Initialize with the arguments, and a test expects an IceKingHurt on top of the state collection; the constructor, Initialize and the overrides all keep their signatures. A test worth having would pin the push for both direction branches, check that a stunned A press consumes input without jumping, check that LumpyMove does not end an active stun, and confirm that a wall hit stops only horizontal input while a ceiling hit zeroes the rigidbody velocity.

@@ -16,7 +16,6 @@
     private float hurtingGravityScale = 2f;
     private float originalGravityScale;
     private Vector2 extraKnockbackVelocity;
-	private float attackDirection;
     private float timeStunned;
     private bool stunned;
     private DamageEventArgs args;
@@ -42,20 +41,8 @@
         Actor.SetInputVelocityX(0f);
 
         Actor.AnimationController.Play("Hurt", true, true, true);
-		// With no attack direction the push goes opposite to facing. Otherwise it points away from
-		// the attacking object by the sign of the x difference. For example, the actor at x 3 and
-		// attacker at x 5 gives -1, a push to the left.
-		if (args.AttackDirection == 0)
-		{
-			attackDirection = Actor.GetFacing() * -1;
-		}
-		else
-		{
-			attackDirection = Mathf.Sign(Actor.Transform.position.x - args.Object.transform.position.x);
-		}
 
-        force.x = args.HorizontalVelocity * attackDirection;       
-        force.y = args.VerticalVelocity;       
+        force = new Vector2(args.HorizontalVelocity * GetPushDirection(), args.VerticalVelocity);
 
         if (force.x != 0 || force.y != 0)
         {
@@ -81,13 +68,10 @@
             stunned = false;
         }
 
-        if (!stunned)
+        // Once the stun is over, landing or being in LumpyMove ends the hurt state.
+        if (!stunned && (Actor.IsGrounded() || Actor.StateCollection.Contains(ActorStateType.LumpyMove)))
         {
-            // Once the stun is over, landing or being in LumpyMove ends the hurt state.
-            if (Actor.IsGrounded() || Actor.StateCollection.Contains(ActorStateType.LumpyMove))
-            {
-                Actor.StateCollection.Remove(this);
-            }
+            Actor.StateCollection.Remove(this);
         }
     }
 
@@ -98,14 +82,8 @@
 
     public override void ProcessInput()
     {
-        // While stunned, every input is swallowed and the jump cancel is unavailable.
-        if (stunned)
-        {
-            Controls.ConsumeAll();
-            return;
-        }
-
-        if (Controls.ButtonPressed(ControlButton.AButton, true))
+        // Every input is swallowed, stunned or not; the jump cancel is unavailable while stunned.
+        if (!stunned && Controls.ButtonPressed(ControlButton.AButton, true))
         {
             // Pressing A leaves the hurt state at once and starts a jump.
             Actor.StateCollection.Remove(this);
@@ -121,31 +99,64 @@
         if (applyForce)
         {
             // The extra knockback is added as is; it is not flipped by attack direction.
-            Actor.Rigidbody2D.velocity = force + extraKnockbackVelocity;
-            Actor.InputVelocity = force + extraKnockbackVelocity;
+            Vector2 pushVelocity = force + extraKnockbackVelocity;
+            Actor.Rigidbody2D.velocity = pushVelocity;
+            Actor.InputVelocity = pushVelocity;
             applyForce = false;
         }
 
         // Each check stops running after its first hit, until the next Enter resets its flag.
-        if (!wallHit)
+        // A wall zeroes horizontal input; a ceiling stops all velocity.
+        if (!wallHit && IsTouchingWall())
         {
-            CheckForWallObstacles();
+            wallHit = true;
+            Actor.SetInputVelocityX(0f);
         }
 
-        if (!ceilingHit)
+        if (!ceilingHit && IsTouchingCeiling())
         {
-            CheckForCeilingObstacles();
+            ceilingHit = true;
+            Actor.Rigidbody2D.velocity = Vector2.zero;
         }
     }
 
-    private void CheckForWallObstacles()
+    private float GetPushDirection()
     {
-        // The box is the collider widened by 0.3 on each side and trimmed 0.1 at top and bottom;
-        // any Terrain overlap zeroes horizontal input.
-        Vector2 topLeft = new Vector2(Actor.Collider2D.bounds.min.x - .3f, Actor.Collider2D.bounds.max.y - .1f);
-        Vector2 bottomRight = new Vector2(Actor.Collider2D.bounds.max.x + .3f, Actor.Collider2D.bounds.min.y + .1f);
+        // With no attack direction the push goes opposite to facing. Otherwise it points away from
+        // the attacking object by the sign of the x difference. For example, the actor at x 3 and
+        // attacker at x 5 gives -1, a push to the left.
+        if (args.AttackDirection == 0)
+        {
+            return Actor.GetFacing() * -1;
+        }
 
-        Debug.DrawLine(topLeft, bottomRight, Color.magenta);
+        return Mathf.Sign(Actor.Transform.position.x - args.Object.transform.position.x);
+    }
+
+    private bool IsTouchingWall()
+    {
+        // The box is the collider widened by 0.3 on each side and trimmed 0.1 at top and bottom.
+        Bounds bounds = Actor.Collider2D.bounds;
+        Vector2 topLeft = new Vector2(bounds.min.x - .3f, bounds.max.y - .1f);
+        Vector2 bottomRight = new Vector2(bounds.max.x + .3f, bounds.min.y + .1f);
+
+        return OverlapsTerrain(topLeft, bottomRight, Color.magenta);
+    }
+
+    private bool IsTouchingCeiling()
+    {
+        // The box is the collider narrowed by 0.1 on each side and runs from 0.2 above its bottom
+        // to 0.3 above its top.
+        Bounds bounds = Actor.Collider2D.bounds;
+        Vector2 topLeft = new Vector2(bounds.min.x + .1f, bounds.max.y + .3f);
+        Vector2 bottomRight = new Vector2(bounds.max.x - .1f, bounds.min.y + .2f);
+
+        return OverlapsTerrain(topLeft, bottomRight, Color.cyan);
+    }
+
+    private bool OverlapsTerrain(Vector2 topLeft, Vector2 bottomRight, Color debugColor)
+    {
+        Debug.DrawLine(topLeft, bottomRight, debugColor);
 
         Collider2D[] obstacleHit = Physics2D.OverlapAreaAll(topLeft, bottomRight, LayerMask.GetMask("Terrain"));
 
@@ -153,31 +164,11 @@
         {
             if (coll != null)
             {
-                wallHit = true;
-                Actor.SetInputVelocityX(0f);
+                return true;
             }
         }
-    }
 
-    private void CheckForCeilingObstacles()
-    {
-        // The box is the collider narrowed by 0.1 on each side and runs from 0.2 above its bottom
-        // to 0.3 above its top; any Terrain overlap stops all velocity.
-        Vector2 topLeft = new Vector2(Actor.Collider2D.bounds.min.x + .1f, Actor.Collider2D.bounds.max.y + .3f);
-        Vector2 bottomRight = new Vector2(Actor.Collider2D.bounds.max.x - .1f, Actor.Collider2D.bounds.min.y + .2f);
-
-        Debug.DrawLine(topLeft, bottomRight, Color.cyan);
-
-        Collider2D[] obstacleHit = Physics2D.OverlapAreaAll(topLeft, bottomRight, LayerMask.GetMask("Terrain"));
-
-        foreach (Collider2D coll in obstacleHit)
-        {
-            if (coll != null)
-            {
-                ceilingHit = true;
-                Actor.Rigidbody2D.velocity = Vector2.zero;
-            }
-        }
+        return false;
     }
 
     public override void Exit()
